The menu tests cover the pause menu much more thinly than the main menu. Nobody checks that the arrow keys wrap the pause choice in both directions, or that the stick pushed up moves it. After a pause ends, the tests only check that time moves again. They never check that the time scale is back to normal, whether the player resumes or quits to the main menu. The main menu's S key and upward stick are also never followed around the wrap. A half-restored time scale or a broken wrap would go unnoticed. Both need pinning down.

The file drives the main and pause menus through Play's scripted input and asserts on the strings in Engine.gui, on Time, and on object positions. The main menu is covered well. There are checks for the first empty step, for the labels, for S moving the choice, for UpArrow and DownArrow wrapping, for the stick at -0.5 moving down, and for the D-pad at 0.2 not moving. The pause menu gets two tests, EscapePausesAndTheMenuResumesOrGoesToTheMainMenu and Start1TogglesThePause.

In those pause tests I see three gaps. First, the pause menu's own navigation is checked in only one direction per input. W takes Resume to Quit and S takes it back, and the stick at -1 reaches Quit, but nothing checks the arrow keys there or the stick pushed upward.

Second, and more serious, the time scale after a pause is checked only indirectly. Once Return resumes, the test asserts that pauseMenu is false, that Time.time grows past the value saved right after the resume, and that the player moved. Start1TogglesThePause does the same with "pad x10" and Time.time > paused. These checks only prove that the time scale is above zero. A resume that set Time.timeScale to 0.5, or some other leftover value, would pass all of them.

Third, quitting from the pause menu loads MainMenu, and the test then asserts only the loaded level name and that "Start [Selected]" shows up after x150. If the pause left Time.timeScale at 0 across the load, the main menu would still run, and nothing would catch a frozen game on the next start.

For the time-scale gap the plain fix is a direct Assert.Equal(1, Time.timeScale) wherever a pause has just ended. That means after Return resumes in the Escape test, after the load into MainMenu, and after Start1 resumes. I also add an Assert.Equal(0, Time.timeScale) while Start1 holds the pause, matching the one the Escape test already has. I keep the existing Time.time comparisons, since they check that the game actually advances rather than just that a field was set. The existing Assert.Equal(0, Time.timeScale) already compiles with an int literal against the float, so 1 in the same form fits the file's style. In the tutorial test I also pin the time scale to 1 right after Return from the main menu. A later failure in the pause tests then cannot be blamed on a scene that began slow.

Here is an example of the difference. Say resuming restored a time scale of 0.5. Under the present lines, "W x20" after Return still lets Time.time exceed paused and moves the player, so the Escape test passes. Under the new lines, Assert.Equal(1, Time.timeScale) right after the resume fails. Likewise, if quitting to the main menu left the time scale at 0, the present test passes on the level name alone. The new assertion after the MainMenu check fails.

For navigation I add two tests instead of stretching the existing ones, which already cover a whole pause-resume-quit sequence. The keyboard test pauses with Escape and presses DownArrow twice, expecting "Quit [Selected]" and then "Resume [Selected]". It then presses UpArrow twice, expecting Quit and then Resume again. With two choices, each press flips the choice, and a second press in the same direction is a wrap. Throughout, Time.time must equal the value taken just after pausing, the time scale must stay 0, and the player must not move. The test ends by resuming with Return and checking that pauseMenu is false and the time scale is 1.

The gamepad test pauses with "pad Start1" and moves down with the stick at -1, as the existing test does. It then uses the stick at +1, with neutral "pad x6" steps between pushes, and expects Resume and then Quit. I put neutral steps between pushes because the existing tests always release between presses. A held stick probably moves the choice only once per push, so two pushes need a release in between. The test ends by resuming with Start1 while Quit is highlighted, which the existing test shows works. It then checks that pauseMenu is false and the time scale is 1. I stay in "pad" mode for every step, as Start1TogglesThePause does, and do not mix keyboard Return into a gamepad sequence.

On the main menu, the wrap test never follows S past Quit or pushes the stick upward. After the D-pad check the choice is How To Play. One S gives Quit, and a second S must wrap to Start. A stick push of +0.5 should then wrap up to Quit, and a second push should reach How To Play. I use 0.5 to mirror the -0.5 that already moves down. That pins the threshold symmetrically, while the D-pad at 0.2 still shows a small value does nothing.

The header comment lists what the file covers and ends with a note about empty lines in Keys. I extend it to say that leaving a pause, by resuming or by quitting to the main menu, must put the time scale back to 1, so the comment stays true.

Edge cases: the pause menu first shows "Resume [Start1]" rather than "[Selected]", so the first highlight only shows after a move. That is why each new pause test asserts only after the first movement. I keep the existing assertions as they are and only add to them. Nothing outside this test class changes. Engine, Play and MenuScript are used exactly as the file already uses them: Keys, Level, At, Get<MenuScript>, Engine.gui and Application.loadedLevelName.

A test should pin down three things. The time scale is exactly 1 after any way out of a pause, and exactly 0 during one. Both menus wrap in both directions for every input the file exercises. Navigating a paused menu leaves Time.time and the player's position untouched.

@@ -2,7 +2,8 @@
  * Checks the main and pause menus through Play's scripted input. It covers drawing the choices,
  * moving and wrapping the highlight with keys and the gamepad, what Return does for each choice,
  * and how pausing stops time and player movement. Empty lines in Keys are steps with nothing held
- * between presses.
+ * between presses. Leaving a pause, by resuming or by quitting to the main menu, must put the
+ * time scale back to 1.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,16 @@
 		Assert.Contains("How To Play [Selected]", Engine.gui);
 		Keys("pad DPadVertical1=0.2 x10");
 		Assert.Contains("How To Play [Selected]", Engine.gui);
+		// S keeps moving down and wraps from Quit to Start. The stick pushed up to 0.5 wraps from
+		// Start back to Quit and then moves on to How To Play.
+		Keys("", "S");
+		Assert.Contains("Quit [Selected]", Engine.gui);
+		Keys("", "S");
+		Assert.Contains("Start [Selected]", Engine.gui);
+		Keys("pad x6", "pad LeftStickVertical1=0.5 x6");
+		Assert.Contains("Quit [Selected]", Engine.gui);
+		Keys("pad x6", "pad LeftStickVertical1=0.5 x6");
+		Assert.Contains("How To Play [Selected]", Engine.gui);
 	}
 
 	[Fact]
@@ -51,6 +62,7 @@
 		Keys("x60", "Return");
 		Assert.True(Logged("sound ClickSound on Main Camera"));
 		Assert.Equal("Tutorial", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
 
 		Level("MainMenu");
 		Keys("x60", "S", "", "Return", "");
@@ -90,6 +102,7 @@
 		Keys("", "Return", "");
 		Assert.DoesNotContain("Resume [Selected]", Engine.gui);
 		Assert.False(Get<MenuScript>("Game").pauseMenu);
+		Assert.Equal(1, Time.timeScale);
 		float paused = Time.time;
 		Keys("W x20");
 		Assert.True(Time.time > paused);
@@ -97,6 +110,8 @@
 
 		Keys("Escape", "", "S", "", "Return", "");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// Quitting from the pause menu must not carry the stopped time into the main menu.
+		Assert.Equal(1, Time.timeScale);
 		Keys("x150");
 		Assert.Contains("Start [Selected]", Engine.gui);
 	}
@@ -110,12 +125,58 @@
 		float paused = Time.time;
 		Keys("pad x20");
 		Assert.Equal(paused, Time.time);
+		Assert.Equal(0, Time.timeScale);
 		Keys("pad LeftStickVertical1=-1 x6");
 		Assert.Contains("Quit [Selected]", Engine.gui);
 		// Start1 resumes even while Quit is highlighted.
 		Keys("pad", "pad Start1");
 		Assert.DoesNotContain("Resume [Start1]", Engine.gui);
+		Assert.Equal(1, Time.timeScale);
 		Keys("pad x10");
 		Assert.True(Time.time > paused);
 	}
+
+	[Fact]
+	public void PauseMenuArrowKeysWrapBothWaysWhileTimeStaysStopped()
+	{
+		Level("Tutorial");
+		Keys("x5", "Escape");
+		Vector3 before = At("Player");
+		float paused = Time.time;
+		// With two choices every press flips the choice, so a second press in the same
+		// direction wraps.
+		Keys("", "DownArrow");
+		Assert.Contains("Quit [Selected]", Engine.gui);
+		Keys("", "DownArrow");
+		Assert.Contains("Resume [Selected]", Engine.gui);
+		Keys("", "UpArrow");
+		Assert.Contains("Quit [Selected]", Engine.gui);
+		Keys("", "UpArrow");
+		Assert.Contains("Resume [Selected]", Engine.gui);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(paused, Time.time);
+		Assert.Equal(before, At("Player"));
+		Keys("", "Return", "");
+		Assert.False(Get<MenuScript>("Game").pauseMenu);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseMenuStickMovesBothWays()
+	{
+		Level("Tutorial");
+		Keys("pad x5", "pad Start1");
+		float paused = Time.time;
+		Keys("pad LeftStickVertical1=-1 x6");
+		Assert.Contains("Quit [Selected]", Engine.gui);
+		// The stick pushed up moves back to Resume and then wraps to Quit.
+		Keys("pad x6", "pad LeftStickVertical1=1 x6");
+		Assert.Contains("Resume [Selected]", Engine.gui);
+		Keys("pad x6", "pad LeftStickVertical1=1 x6");
+		Assert.Contains("Quit [Selected]", Engine.gui);
+		Assert.Equal(paused, Time.time);
+		Keys("pad", "pad Start1");
+		Assert.False(Get<MenuScript>("Game").pauseMenu);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
